A speed assigned to MotionSpeed does not last. The property can be set from anywhere, but the next Update puts it back to 1 whenever no slow motion is running, so a game cannot be run at 0.8 or 1.5. The value is lost silently, and the same happens when a slow-motion period ends.

An assigned MotionSpeed should stay in force until another is assigned. SlowMotion should still take over with its own absolute speed while it lasts, then give way to the assigned speed, including one assigned during the period. Games that never assign a speed should still run at 1.

MotionSpeed has a public setter that stores the value in m_motionSpeed, and Update writes the same property on every call. When _time is above zero it writes the slow speed, otherwise it writes the literal 1. One stored number therefore serves two purposes: the speed the game should normally run at, and the speed in force for this frame. Whatever a caller puts there is gone after one Update, and nothing tells the caller so.

The cause is that the class has no memory of a normal speed. The else branch has to restore something, and the only thing it knows is the constant. That is correct as long as nobody wants anything but 1, yet the setter plainly offers more. I want a second field, m_normalSpeed, starting at 1.0f like the existing one, that holds the last speed assigned from outside. Update then restores that field instead of the constant.

With this in place, Update must stop going through the property. If it kept assigning MotionSpeed = (float)_speed, the setter would record the slow speed as the normal one, and the game would stay slow after the period ended. So Update writes m_motionSpeed directly, and the setter is reserved for callers who mean to choose a speed. This is easy to undo by accident, so it deserves a short comment in Update.

An alternative is to have SlowMotion remember the current speed when it starts and put it back at the end. That breaks when a second SlowMotion is started while the first is still running: the remembered value would be the first slow speed, and the game would never get back to normal. Another idea is to multiply the slow speed by the normal one, but the comment on SlowMotion says that SlowMotion(0.5, 2) makes MotionSpeed 0.5, and I want that to stay literally true whatever the normal speed is. A separate recorded value avoids both problems.

Take a manager with no slow motion started and MotionSpeed assigned 0.8. At present the first Update takes _time below zero, goes to the else branch and leaves MotionSpeed at 1. With the recorded value it leaves 0.8, and so does every later Update. Now start SlowMotion(0.5, 2) on top and call Update twice with one second elapsed each time. The first call leaves one second on the timer, and MotionSpeed is 0.5 both before and after the change. The second brings the timer to exactly zero, which is not above zero, so the period is over: today that gives 1, afterwards 0.8.

Assigning a speed in the middle of a slow-motion period needs a decision. Today the assigned value can be read back at once and the next Update returns to the slow speed. I keep that by having the setter write both fields, so reading the property straight after an assignment still gives what was assigned. The difference comes at the end of the period, when the assigned value takes effect instead of 1. The timer itself, including its running on below zero, needs no change.

For existing callers the risk is small. Character code reads MotionSpeed to scale its movement and gravity, and it assigns 1 to the manager it has just created; both keep their results, since 1 is also the starting normal speed. The only code that would notice is code that assigns a speed and counts on Update wiping it out a frame later, and that probably does not exist. The comments describing a return to 1 do have to follow the new behaviour.

A test should pin down four things: an assigned speed survives several updates, a slow-motion period overrides it and then returns to it, a speed assigned during the period applies once the period is over, and a manager whose speed was never assigned still ends at 1. A second SlowMotion started before the first runs out is worth a case too. Update also calls CharacterManager.UpdateCharacters, so the manager under test needs a CharacterManager in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared objects of a running game: the map, the sprite batch, the scroll manager, the
- * textures and the character manager. It also holds the global MotionSpeed. Each Update counts
- * down any slow-motion period, sets MotionSpeed from it, then runs the character manager's
- * collision pass.
+ * textures and the character manager. It also holds the global MotionSpeed. A speed assigned to
+ * MotionSpeed stays until another is assigned; a slow-motion period only overrides it for a
+ * while. Each Update counts down any such period, works out the speed in force, then runs the
+ * character manager's collision pass.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,10 +34,19 @@
             {
                 return m_motionSpeed;
             }
-            set { m_motionSpeed = value; }
+            set
+            {
+                // The value can be read back at once. During a slow-motion period the next Update
+                // returns to the slow speed, and the value applies again when the period is over.
+                m_normalSpeed = value;
+                m_motionSpeed = value;
+            }
         }
 
+        // The speed in force now, which is the slow one during a slow-motion period.
         private float m_motionSpeed = 1.0f;
+        // The speed last assigned to MotionSpeed, used whenever no slow motion is running.
+        private float m_normalSpeed = 1.0f;
         private XNAMap m_mapa;
 
         private double _time;
@@ -68,7 +78,8 @@
         }
         /// <summary>
         /// For example, SlowMotion(0.5, 2) makes Update set MotionSpeed to 0.5 until two seconds of
-        /// game time have passed, then back to 1.
+        /// game time have passed, then back to the speed last assigned to MotionSpeed (1 if none
+        /// was). The slow speed is absolute, not a fraction of the assigned one.
         /// </summary>
         public void SlowMotion(double speed, double seconds)
         {
@@ -80,13 +91,15 @@
         {
             // The timer keeps counting below zero; any value not above zero means normal speed.
             _time -= gameTime.ElapsedGameTime.TotalSeconds;
+            // Write the field, not the property: the property would also replace the normal speed,
+            // and the game would stay slow after the period.
             if (_time > 0)
             {
-                MotionSpeed = (float)_speed;
+                m_motionSpeed = (float)_speed;
             }
             else
             {
-                MotionSpeed = 1;
+                m_motionSpeed = m_normalSpeed;
             }
             CharacterManager.UpdateCharacters(gameTime);
         }
